The local store directory is taken from the path of whatever executable started the process, not from where this library actually lives. In the normal desktop case these match. When the library is loaded by another host, such as a test runner, the store file and public key are looked for next to the host's executable, so they are not found. Shadow-copied loads have the same problem. The store directory should follow the library's own install folder, and existing desktop installs must keep finding their data in the same place.

Today `LocalStoreDirectory` returns `Path.GetDirectoryName(Application.ExecutablePath)`. Its comment says that local files live next to the executable. That holds only while the executable and this library sit in the same folder. `Application.ExecutablePath` describes the process, not the assembly that defines `Constants`. Whatever host loads the library decides where the store is looked for.

That matters because the property is used for more than one file. The example program combines it with "LocalStore.xml". The encryption code combines it with the public key file name, and the test code builds the same key path. Under a test host the executable is the runner's own program, somewhere in its install folder. The key and store are then looked for there instead of in the build output where the library and its files sit. Here is a concrete case. The executable is C:\Tools\runner\console.exe and the library is C:\Build\tests\bin\AlvaVia.dll. The current getter yields C:\Tools\runner. What is wanted is C:\Build\tests\bin.

The fix is to derive the directory from the assembly that holds `Constants`, `typeof(Constants).Assembly`. The obvious property is `Assembly.Location`, but it is not enough on its own. Hosts that shadow-copy assemblies load them from a private cache folder, and `Location` then points into that cache, where no store or key file exists. `Assembly.CodeBase` keeps the original path as a URI. In the example above it is file:///C:/Build/tests/bin/AlvaVia.dll, and the URI's local path gives C:\Build\tests\bin\AlvaVia.dll. So I prefer `CodeBase` and fall back to `Location`.

`CodeBase` has two known traps that I must guard against. First, it can be a non-file URI, for example when an assembly is loaded from a web location. `Uri.IsFile` catches that. Second, `CodeBase` does not escape a '#' in the path, so a folder name containing '#' is parsed as a fragment and the local path gets cut short. Rather than try to repair the string, I skip `CodeBase` when it contains '#' and use `Location`, which is a plain file path.

There is a third case where the assembly's folder is the wrong answer: a library installed in the global assembly cache. Its folder is a system location, and nobody would keep the store there. `Assembly.GlobalAssemblyCache` reports this, and the helper returns null so that the caller falls back. The same fallback does not cover assemblies loaded from a byte array: there `Location` is empty, but `CodeBase` gives the location of the caller of the load, so the helper returns that caller's directory. For the global assembly cache case, and whenever both `CodeBase` and `Location` give nothing, the getter keeps today's behaviour of using `Path.GetDirectoryName(Application.ExecutablePath)`. In those cases it is exactly as good as it is now.

Compatibility for existing installs is the main thing to check. In a normal desktop deployment the program's executable and this library are copied into the same folder. If the library is compiled into the executable, they are the same file. Either way the assembly's folder equals the executable's folder, so an existing LocalStore.xml and public key are still found without moving anything. The store format and file names do not change. Only the directory lookup becomes tied to the library.

I put the lookup in a private static helper that takes an `Assembly`. That keeps the public property short and lets the property own the fallback decision. The helper needs the `Assembly` type, so `System.Reflection` has to be imported. `Uri` is already available through `System`. The property keeps its name, type and static getter. Every place that combines it with a file name still compiles and gets a directory string.

I also rewrite the comment on the property. The current wording says the files live next to the executable and that the path changes if the program is moved. After the change the directory is that of the library. The executable only serves as the fallback for the cases above, and the comment has to say so.

I considered moving the store to a per-user application data folder instead. That would solve the host problem, but it would silently orphan every existing store file and separate the store from the shipped public key. The task is to make the present "next to our binaries" rule correct, not to change where data lives.

A test should pin down that, under the test host, `LocalStoreDirectory` equals the directory of `typeof(Constants).Assembly`'s original file. It should not equal the directory of `Application.ExecutablePath`. The test should also check that the key path built from it points at an existing file when the key is copied to the output folder. A second check should confirm that the result is never null or empty, since the fallback to the executable always produces a directory.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 
 namespace AlvaVia
 {
@@ -120,12 +121,21 @@
 
 
         /// <summary>
-        /// Local files live next to the executable, so the store path changes if the program is
-        /// moved.
+        /// Local files live next to this library, so the store path follows the library even when
+        /// it is loaded by another host or shadow-copied. Falls back to the directory of the
+        /// executable when the library has no usable location of its own.
         /// </summary>
         public static string LocalStoreDirectory
         {
-            get { return Path.GetDirectoryName(Application.ExecutablePath); }
+            get
+            {
+                string directory = GetAssemblyDirectory(typeof(Constants).Assembly);
+                if (directory == null || directory.Length == 0)
+                {
+                    directory = Path.GetDirectoryName(Application.ExecutablePath);
+                }
+                return directory;
+            }
         }
 
 
@@ -135,5 +145,43 @@
         /// Called with a text describing the scan step that is starting.
         /// </summary>
         public delegate void delegateOnScanStepStart(string description);
+
+
+        /// <summary>
+        /// Directory of the original file of an assembly, or null when it has none that can hold
+        /// local files.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            if (assembly.GlobalAssemblyCache)
+            {
+                return null;
+            }
+
+            string location = null;
+
+            // CodeBase keeps the original path when the assembly is shadow-copied, but it does
+            // not escape '#', so such paths are taken from Location instead.
+            string codeBase = assembly.CodeBase;
+            if (codeBase != null && codeBase.Length > 0 && codeBase.IndexOf('#') < 0)
+            {
+                Uri uri = new Uri(codeBase);
+                if (uri.IsFile)
+                {
+                    location = uri.LocalPath;
+                }
+            }
+
+            if (location == null || location.Length == 0)
+            {
+                location = assembly.Location;
+            }
+
+            if (location == null || location.Length == 0)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
 	}
 }
